A random passive upgrade can be spent on a bonus that has nothing left to give. Stun reduction already removes the whole stun at 100 points, yet it can still be drawn and announced as "+5%", so the player gets nothing. Crit chance and extra health drop chance are percentages with the same problem.

Once the permanent value of one of these three reaches 100, upgrades should go to something else, with equal odds among the rest. A stun step must not pass 100, and the returned text must state what was really added. Gear bonuses don't count toward the limit.

The upgrade roll is a plain `UnityEngine.Random.Range(0, 12)` fed into a switch, and every branch adds its amount without looking at the value it is raising. That is fine for flat bonuses such as coins or resistances, which can grow for as long as the game allows. It is not fine for the three bonuses announced with a percent sign: crit chance, extra health drop chance and reduced stun duration.

Stun reduction is the clearest case, because its getter shows where the value stops mattering. It divides the sum of both sets by 100, multiplies the duration by one minus that, and clamps the result at zero. With `reducedStunDuration` at 100 and no gear, a 2 second stun is already 0 seconds. If the roll then gives 4, the field goes to 105, the stun is still 0 seconds, and the returned text says "+5% Reduced Stun Duration". The player has used up an upgrade and been told about a gain that does not exist.

Extra health drop chance has the same ceiling in a softer form. The getter returns points divided by 100, so 100 points is 1.0, which as a chance is certainty, and 101 points is 1.01. Crit chance has no getter to confirm its scale, but it is announced in percent and the hero starts it at a small random value from 1 to 5, so it is probably compared against a roll out of 100. I treat 100 as the limit for all three. How crit chance is consumed still has to be checked, though a limit of 100 on a percentage is hard to get wrong.

The simplest remedy would be to clamp the values after adding. That keeps the numbers tidy but leaves the real complaint in place, since the upgrade would still be wasted and the text would still promise something. Rolling again until a useful branch comes up would work, but it makes the number of random calls depend on the state of the hero, and the loop reads worse than what it replaces. I prefer to work out first which upgrades have room and then roll once over that list. The odds stay equal among whatever remains, and there is always exactly one call to the generator.

Doing that means the kinds of upgrade are mentioned in two places: where room is checked and where the bonus is applied. Bare numbers were tolerable with a single switch, but with two, a 4 in one that has to agree with a 4 in the other invites mistakes. So I give the kinds names in a small private enum, `UpgradeKind`, and switch on that. Its members follow the order of the present case numbers, and `Enum.GetValues` returns them in that order, so for a hero with nothing at the limit a given roll picks the same bonus as it does today.

Take two inputs through both versions. For a fresh object the list has 12 entries, the call is still `Range(0, 12)`, and a roll of 0 still gives "Crit Chance" and "+1%". With `reducedStunDuration` at 100 and the other two below the limit, the list has 11 entries and stun is not among them. A roll of 4 now lands on physical resistance, which goes up by 1, where today the same roll takes stun to 105 for no effect.

The stun upgrade needs one more bit of care because its step is 5. Starting from zero it reaches 100 exactly, but the field is public and nothing forces it to be a multiple of five. At 98, the present code goes to 103 and reports "+5%". I shorten the step to the smaller of 5 and the distance to the limit, so 98 goes to 100 and the text reads "+2%". The text is built from `amount` after the switch, so it follows the shortened value without further work. The other two rise by 1, so a whole number below 100 can never jump past it.

Gear is the judgement call. The getters add both sets, so a hero with 60 permanent points of stun reduction and 40 from gear is already immune, and one could argue that stun should drop out of the roll there too. I don't want that. Gear can be swapped, and the permanent points then regain their worth. Tying the roll to equipment would also let a player steer upgrades by changing clothes beforehand. Only the permanent fields are compared, and I say so in the comments on the two getters, because the combined total can still pass 100 there.

The list can never be empty. Only three of the twelve kinds have a limit and the other nine always count as having room, so the worst case is a roll over nine entries. No fallback branch or special return value is needed, and the result remains an array of three strings with the same wording.

Values that already exceed 100 are left where they are. The check asks whether a value is below the limit, so a hero carrying 105 simply stops being offered that bonus. Pulling the number back down would alter a stored value for no visible benefit, and for stun the getter gives zero either way.

The new limit and step are private constants on purpose. An existing test reads every public int field of this class except `purpleSoulsToSpawn` by reflection and collects the nonzero ones to see what an upgrade raised. A public constant of 100 would turn up in that collection and spoil it. Keeping the constants, the enum and the helpers private also means nothing else can come to depend on them.

Tests should pin down four things. With one percent bonus at 100, many upgrades in a row never change it. With all three at 100, each upgrade still raises exactly one of the others. With stun at 98, the draw that hits it leaves 100 and reports "+2%". And large gear totals with low permanent values leave all twelve kinds available.

@@ -4,6 +4,8 @@
  * getters add both sets together. A Passives object finds its owner by scanning GameInfo.heroes
  * for the hero whose passives field references it, so it acts only for a hero that lists it.
  * UpdateGearAmounts has to run after equipment changes for the gear_ sums to be current.
+ * UpgradeRandomPassive stops offering a percent bonus once its permanent value reaches 100; the
+ * gear_ part does not count toward that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 [Serializable]
 public class Passives
 {
+	// Permanent percent bonuses are not upgraded past this value.
+	private const int MaxPercent = 100;
+	private const int StunUpgradeAmount = 5;
+
+	// What UpgradeRandomPassive can pick, in the order it is rolled.
+	private enum UpgradeKind
+	{
+		CritChance, ExtraCoins, ExtraHealthDropChance, ExtraSouls, ReducedStunDuration, PhysicalResistance,
+		FireResistance, LightningResistance, AcidResistance, ResistAll, HealthRegen, HealthOnKill
+	}
+
 	public int critChance;
 	public float rarityChance;
 	public int extraCoins;
@@ -55,14 +68,16 @@
 	public virtual float GetReducedStunDuration(float duration)
 	{
 		// Percent points from both sets: 10 + 15 gives 0.25, so a 2s stun becomes 1.5s. Totals of
-		// 100 or more give zero.
+		// 100 or more give zero. Upgrades stop at 100 permanent points, but gear can still take the
+		// total past that.
 		float reduction = (reducedStunDuration + gear_reducedStunDuration) / 100f;
 		return Mathf.Max(0, duration * (1 - reduction));
 	}
 
 	public virtual float GetExtraHealthDropChance()
 	{
-		// Returns a fraction: 3 + 2 points gives 0.05.
+		// Returns a fraction: 3 + 2 points gives 0.05. Upgrades stop at 100 permanent points, but
+		// gear can still take the result past 1.
 		return (extraHealthDropChance + gear_extraHealthDropChance) / 100f;
 	}
 
@@ -153,28 +168,54 @@
 		string name = null;
 		int amount = 1;
 		string unit = "";
-		// The int overload excludes 12, giving 0 to 11 with equal odds; 11 lands on the default
-		// branch.
-		switch (UnityEngine.Random.Range(0, 12))
-		{
-			case 0: critChance += amount; name = "Crit Chance"; unit = "%"; break;
-			case 1: extraCoins += amount; name = "Extra Coins"; break;
-			case 2: extraHealthDropChance += amount; name = "Extra Health Drop Chance"; unit = "%"; break;
-			case 3: extraSouls += amount; name = "Extra Souls"; break;
-			// Stun reduction is the one upgrade worth 5 rather than 1.
-			case 4: amount = 5; reducedStunDuration += amount; name = "Reduced Stun Duration"; unit = "%"; break;
-			case 5: physicalResistance += amount; name = "Physical Resistance"; break;
-			case 6: fireResistance += amount; name = "Fire Resistance"; break;
-			case 7: lightningResistance += amount; name = "Lightning Resistance"; break;
-			case 8: acidResistance += amount; name = "Acid Resistance"; break;
-			case 9: resistAll += amount; name = "All Resistances"; break;
-			case 10: healthRegen += amount; name = "Health Regen"; break;
+		// One roll with equal odds over the upgrades that still have room. The int overload
+		// excludes its upper bound, so the roll is always a valid index; HealthOnKill lands on the
+		// default branch.
+		List<UpgradeKind> open = GetOpenUpgrades();
+		switch (open[UnityEngine.Random.Range(0, open.Count)])
+		{
+			case UpgradeKind.CritChance: critChance += amount; name = "Crit Chance"; unit = "%"; break;
+			case UpgradeKind.ExtraCoins: extraCoins += amount; name = "Extra Coins"; break;
+			case UpgradeKind.ExtraHealthDropChance: extraHealthDropChance += amount; name = "Extra Health Drop Chance"; unit = "%"; break;
+			case UpgradeKind.ExtraSouls: extraSouls += amount; name = "Extra Souls"; break;
+			// Stun reduction is the one upgrade worth 5 rather than 1, or less when that would pass
+			// the limit: at 98 it adds 2.
+			case UpgradeKind.ReducedStunDuration: amount = Mathf.Min(StunUpgradeAmount, MaxPercent - reducedStunDuration); reducedStunDuration += amount; name = "Reduced Stun Duration"; unit = "%"; break;
+			case UpgradeKind.PhysicalResistance: physicalResistance += amount; name = "Physical Resistance"; break;
+			case UpgradeKind.FireResistance: fireResistance += amount; name = "Fire Resistance"; break;
+			case UpgradeKind.LightningResistance: lightningResistance += amount; name = "Lightning Resistance"; break;
+			case UpgradeKind.AcidResistance: acidResistance += amount; name = "Acid Resistance"; break;
+			case UpgradeKind.ResistAll: resistAll += amount; name = "All Resistances"; break;
+			case UpgradeKind.HealthRegen: healthRegen += amount; name = "Health Regen"; break;
 			default: healthOnKill += amount; name = "Health on Kill"; break;
 		}
 		// Set to 1 rather than incremented, so two upgrades in a row still leave it at 1.
 		purpleSoulsToSpawn = 1;
 		// Returns the name, the short bonus and the full line, e.g. "Crit Chance", "+1%", "+1%
-		// Crit Chance".
+		// Crit Chance". The amount is what was really added, also for a shortened stun step.
 		return new string[] { name, "+" + amount + unit, "+" + amount + unit + " " + name };
 	}
+
+	private List<UpgradeKind> GetOpenUpgrades()
+	{
+		// Never empty, since the flat bonuses have no limit.
+		List<UpgradeKind> open = new List<UpgradeKind>();
+		foreach (UpgradeKind kind in Enum.GetValues(typeof(UpgradeKind)))
+		{
+			if (HasRoom(kind)) open.Add(kind);
+		}
+		return open;
+	}
+
+	private bool HasRoom(UpgradeKind kind)
+	{
+		// Only the permanent values count, because gear can be taken off again.
+		switch (kind)
+		{
+			case UpgradeKind.CritChance: return critChance < MaxPercent;
+			case UpgradeKind.ExtraHealthDropChance: return extraHealthDropChance < MaxPercent;
+			case UpgradeKind.ReducedStunDuration: return reducedStunDuration < MaxPercent;
+			default: return true;
+		}
+	}
 }
